When AllowCancel becomes false before a wizard window is shown, or changes after the window has closed, the window tries to create its native handle just to grey out Close. Window creation should be left to showing the window, with Close still greyed from the start when cancelling is disallowed.

OnAllowCancelChanged obtains its handle from GetHWnd, which calls EnsureHandle whenever WindowInteropHelper.Handle is IntPtr.Zero. A property change therefore has the side effect of building the native window. That is wrong at both ends of the window's life. Before showing, it raises SourceInitialized early and fixes settings that WPF refuses to change once a handle exists, such as AllowsTransparency. After closing, the handle is zero again, and EnsureHandle probably throws InvalidOperationException because a closed window cannot be recreated.

Simply dropping EnsureHandle is not enough, because a false value that arrives before showing would then never reach the system menu. I want the callback to do nothing while there is no handle, and OnSourceInitialized to apply the current state once the handle exists. Both need the same menu code, so I move it into UpdateCloseMenuItem, which takes the window and the value. Keeping EnsureHandle and catching its exception would cover only the closed window and still create handles too early.

Take a window that is not yet shown, whose AllowCancel goes from true to false. Today the handle is zero, EnsureHandle creates the window, and SC_CLOSE gets MF_GRAYED immediately. With the new code the callback returns at the zero handle, and OnSourceInitialized later finds AllowCancel false and passes MF_GRAYED. If the value returns to true before showing, OnSourceInitialized leaves the menu alone, which is right because the Close item of a new window is enabled by default. With a live handle, a change still updates the menu at once. OnClosing reads AllowCancel directly, so refusing a close does not depend on the menu.

A caller that relied on the handle appearing as soon as AllowCancel changed will now get it only when the window is shown or when it calls EnsureHandle itself. A test should check that the handle stays zero after a false value before showing, that Close is greyed after showing, and that a change after closing neither throws nor creates a handle.

@@ -52,6 +52,12 @@
             else e.Cancel = true;
         } // protected override void OnClosing(CancelEventArgs e) {...}
 
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+            // Catches up on a change that came before the window had a handle.
+            if(!AllowCancel) UpdateCloseMenuItem(this, false);
+        } // protected override void OnSourceInitialized(EventArgs e) {...}
+
         /// <summary>
         /// The path (0).(1) walks WizardDataContext and then the view model's CLR AllowCancel, so
         /// AllowCancel follows whichever view model is current.
@@ -71,24 +77,21 @@
             Close();
         } // private void OnClose() {...}
 
-        private static IntPtr GetHWnd(WizardWindow wizardWindow) {
-            var wih = new WindowInteropHelper(wizardWindow);
-            var hWnd = wih.Handle;
-            // A window that has not been shown has no handle yet; EnsureHandle creates one so the
-            // system menu can be changed early.
-            if(hWnd == IntPtr.Zero)
-                hWnd = wih.EnsureHandle();
-            return hWnd;
-        } // private static IntPtr GetHWnd(WizardWindow wizardWindow) {...}
+        private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            UpdateCloseMenuItem(d as WizardWindow, (bool)e.NewValue);
+        } // private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {...}
 
-        private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            IntPtr hWnd = GetHWnd(d as WizardWindow);
+        private static void UpdateCloseMenuItem(WizardWindow wizardWindow, bool allowCancel) {
+            IntPtr hWnd = new WindowInteropHelper(wizardWindow).Handle;
+            // There is no handle before the window is shown or after it has closed;
+            // OnSourceInitialized applies the state once the handle exists.
+            if(hWnd == IntPtr.Zero) return;
             IntPtr hMenu = NativeMethods.GetSystemMenu(hWnd, false);
             // Enabling passes MF_BYCOMMAND (0), which EnableMenuItem also reads as enabled;
             // disabling passes MF_GRAYED.
-            uint uIDEnableItem = (uint)((bool)e.NewValue ? NativeMethods.MF_BYCOMMAND : NativeMethods.MF_GRAYED);
+            uint uIDEnableItem = allowCancel ? NativeMethods.MF_BYCOMMAND : NativeMethods.MF_GRAYED;
             NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC_CLOSE, uIDEnableItem);
-        } // private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {...}
+        } // private static void UpdateCloseMenuItem(WizardWindow wizardWindow, bool allowCancel) {...}
 
         private static void OnExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e) {
             var target = sender as WizardWindow;
